The main window is meant to stay dimmed for as long as one of our dialogs is open, but every dialog restores it when it closes. If a second dialog opens on top of a first, closing the second brightens the main window while the first is still waiting. The prompt and the usage report also leave the window dimmed for good if showing them fails, and after such a failure the prompt answers yes to every later call without appearing. Dimming should last from the first dialog opening to the last one closing, and always end, even on failure.

Seven methods here dim the main window, and each does it by hand: it sends MsgType.BackGray with true, shows its window, then sends false. The message is a plain bool with no notion of who sent it, so the scheme only works if at most one of these dialogs is open at a time. Nothing in these methods enforces that.

A modal window in WPF blocks its caller but keeps the dispatcher pumping. Anything queued on the UI thread can therefore open a second dialog while the first ShowDialog call is still on the stack. One of the callers of ShowCustomDialog handles pipe messages, which probably arrive whenever they like, and the DialogIsShowLoad guard on the prompt shows that opening twice has already been a concern for that one window.

Take ShowCommonDialog(-1L, true) with its DetailsWindow open, and a ShowCustomDialog call arriving on top. Under the present lines the messages are true, true, then false as the MessageWindow closes, then false again when the DetailsWindow closes. Between the two false messages the main window is told to be bright although DetailsWindow is still modal over it. The user sees a main window that looks usable and does not respond.

The second problem is what happens on failure. ShowCustomDialog, ShowImportDialog, ShowCommonDialog, ShowNotifyDialog and ShowSettingsDialog send false from a finally block. ShowSingleInstanceDialog and ShowScheduleDialog do not: they send it as an ordinary statement after ShowDialog. If the window's constructor or ShowDialog throws, the exception leaves the method and the false message is never sent.

The prompt is worse off, because DialogIsShowLoad is also reset on that straight path. Suppose ShowSingleInstanceDialog("x") throws while creating RegisterPromptWindow. The flag stays true, so the next call takes the early exit and returns true without showing anything. One caller uses this prompt with a text built for closing the application, so a single failure probably turns into an unasked yes the next time. With the flag reset in a finally block, the first call still throws, but the next one shows the prompt and returns the real answer.

Both problems come from the same copied sequence, so I want one place that owns it. A private ShowDimmed takes a delegate that creates the window, dims, sets the owner, shows the window modally and hands it back once it has closed. The callers need it back because they read Tag or DialogResult afterwards.

Inside it I keep a count of the calls in progress. The call that raises the count to 1 sends true, and the call that lowers it to 0 sends false. In the example above the count goes 1, 2, 1, 0 and the messages are exactly true and false, the latter once both dialogs are gone. A listener now sees one pair per dimmed period instead of one pair per dialog. That is the visible difference, and it fits a message that only says dimmed or not dimmed.

I considered fixing only the two methods without a finally and leaving the rest. That cures the stuck states but not the early brightening, since the finally blocks are precisely what sends the premature false. Another option is to extend the DialogIsShowLoad idea and refuse a second dialog, but then a details or message window would silently not appear and its caller would get an empty result, which is a much bigger change in behaviour than anyone wants.

BackGrayActive needs care. It is public, the main view model reads it, and only ShowCustomDialog sets it. Today it becomes true before the true message and false before the false message. If I simply reset it after ShowDimmed returns, a listener reacting to the false message could still read true. So ShowDimmed accepts an optional action that runs before the dimming is released, also when showing throws, and ShowCustomDialog uses it to clear the flag. I do not widen the flag to the other dialogs, because its meaning for the caller would change.

Exceptions keep their present routes. ShowDimmed has no catch, so the five methods that swallow exceptions still do so and return their empty or false result, while the prompt and the usage report still let them through. One corner moves: an exception thrown by a listener while handling the false message used to escape from the finally blocks of those five methods, and now it lands in their catch. I accept that, since these methods already swallow the same failure when it comes from the true message.

The order of work around each window stays close to what it is. ImportOptions is created inside the delegate, after the dimming starts, because I don't know how long its constructor takes and the window should already look busy. RecentlyReported is likewise cleared after dimming and before SystemUsageWindow is built. LastReportTime is set once the window has closed and, as today, not at all if showing it throws; it now follows the false message instead of preceding it, which I consider harmless, though a listener that reads it at that moment would have to be checked.

For the count I use Interlocked rather than a plain increment. Windows are created on the UI thread in normal use, but a call from the wrong thread would fail on its window and still enter and leave the count, and it must not corrupt it. I don't hold a lock while sending, because a handler that waits for the UI thread could then deadlock. Two threads could in theory interleave their messages at the zero crossing, but that takes a misplaced call, which can already interleave its messages today.

ShowDimmed is constrained to Window so that Owner and ShowDialog are available, and it returns the concrete type. The owner remains Application.Current.MainWindow and is assigned after construction, as the object initialisers do now. The class summary describes one true and one false per dialog, so it has to be reworded to say that nested dialogs share a dimmed period.

A test should register for MsgType.BackGray and record the values. Opening one dialog from within another must give exactly true, false, with false only after the outer one closes. A RegisterPromptWindow that fails to show must produce true, false and an exception, and the following call must show the prompt instead of returning true at once. A third check should confirm that BackGrayActive is already false when the false message arrives from a lone ShowCustomDialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using TS.MvvmLight.Messaging;
@@ -8,8 +9,9 @@
 using WindowsBackUp.Views;
 
 /// <summary>
-/// Shows modal windows owned by the main window. Most methods send MsgType.BackGray true before
-/// showing and false after it closes, so the main window is dimmed only while a dialog is open.
+/// Shows modal windows owned by the main window. Most methods go through ShowDimmed, which keeps
+/// the main window dimmed while at least one of their dialogs is open. A dialog opened on top of
+/// another one shares its dimming and does not end it early.
 /// </summary>
 public static class DialogService
 {
@@ -25,6 +27,49 @@
     /// returns true without showing a second window.
     /// </summary>
     private static bool DialogIsShowLoad;
+
+    /// <summary>
+    /// Number of ShowDimmed calls in progress. The main window is dimmed while it is above zero.
+    /// </summary>
+    private static int _dimCount;
+
+    /// <summary>
+    /// Shows a window modally over the dimmed main window and returns it after it has closed, so the
+    /// caller can read Tag or DialogResult. A modal window keeps pumping messages, so calls can
+    /// nest: the first one in sends MsgType.BackGray true and the last one out sends false.
+    /// Exceptions reach the caller after the dimming has been released.
+    /// </summary>
+    /// <param name="createWindow">Creates the window; runs after the main window is dimmed.</param>
+    /// <param name="beforeRelease">Runs before the dimming is released, also after an exception.</param>
+    private static TWindow ShowDimmed<TWindow>(Func<TWindow> createWindow, Action beforeRelease = null)
+        where TWindow : Window
+    {
+        // Atomic, so that a failing call from a wrong thread cannot corrupt the count.
+        bool isFirst = Interlocked.Increment(ref _dimCount) == 1;
+        try
+        {
+            if (isFirst)
+            {
+                Messenger.Default.Send(true, MsgType.BackGray);
+            }
+
+            TWindow window = createWindow();
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
+            return window;
+        }
+        finally
+        {
+            if (beforeRelease != null)
+            {
+                beforeRelease();
+            }
+            if (Interlocked.Decrement(ref _dimCount) == 0)
+            {
+                Messenger.Default.Send(false, MsgType.BackGray);
+            }
+        }
+    }
 
     public static void ShowMainDialog()
     {
@@ -128,19 +173,13 @@
     /// </summary>
     public static CustomDialogResult ShowCustomDialog(string ex, bool IsExceptionFeedBack)
     {
-        CustomDialogResult result = null;
         CustomDialogResult re = new CustomDialogResult();
         try
         {
-            // The finally block clears the flag and the dimming even when the window throws.
+            // ShowDimmed clears the flag before it releases the dimming, even when the window throws.
             BackGrayActive = true;
-            Messenger.Default.Send(true, MsgType.BackGray);
-            var win = new MessageWindow(ex, false)
-            {
-                Owner = Application.Current.MainWindow,
-            };
-            win.ShowDialog();
-            result = win.Tag as CustomDialogResult;
+            var win = ShowDimmed(() => new MessageWindow(ex, false), () => BackGrayActive = false);
+            var result = win.Tag as CustomDialogResult;
             if (result != null)
             {
                 re = result;
@@ -149,32 +188,26 @@
         catch
         {
         }
+        return re;
+    }
+
+    public static bool ShowSingleInstanceDialog(string text)
+    {
+        bool result = false;
+        if (DialogIsShowLoad)
+        {
+            return true;
+        }
+        DialogIsShowLoad = true;
+        try
+        {
+            _promptWindow = ShowDimmed(() => new RegisterPromptWindow(text));
+        }
         finally
         {
-            BackGrayActive = false;
-            Messenger.Default.Send(false, MsgType.BackGray);
-        }
-        return re;
-    }
-
-    public static bool ShowSingleInstanceDialog(string text)
-    {
-        bool result = false;
-        if (DialogIsShowLoad)
-        {
-            return true;
-        }
-        DialogIsShowLoad = true;
-        Messenger.Default.Send(true, MsgType.BackGray);
-
-        var win = new RegisterPromptWindow(text)
-        {
-            Owner = Application.Current.MainWindow,
-        };
-        _promptWindow = win;
-        _promptWindow.ShowDialog();
-        Messenger.Default.Send(false, MsgType.BackGray);
-        DialogIsShowLoad = false;
+            // If this stayed set after a failure, every later call would return true without asking.
+            DialogIsShowLoad = false;
+        }
 
         // DialogResult is a nullable bool. Closing the prompt without setting it gives null, which
         // counts as false.
@@ -196,16 +229,17 @@
         string result = string.Empty;
         try
         {
-            Messenger.Default.Send(true, MsgType.BackGray);
-
             // The view model is kept in a local so IsImport and msg can be read back after the
-            // modal MainWindow2 closes.
-            var dialog = new ImportOptions(url, IsQuene);
-            new MainWindow2()
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = dialog,
-            }.ShowDialog();
+            // modal MainWindow2 closes. It is created once the main window is dimmed.
+            ImportOptions dialog = null;
+            ShowDimmed(() =>
+            {
+                dialog = new ImportOptions(url, IsQuene);
+                return new MainWindow2()
+                {
+                    DataContext = dialog,
+                };
+            });
             if (dialog.IsImport)
             {
                 result = dialog.msg;
@@ -214,25 +248,19 @@
         catch
         {
         }
-        finally
-        {
-            Messenger.Default.Send(false, MsgType.BackGray);
-        }
         return result;
     }
 
     public static void ShowScheduleDialog()
     {
-        Messenger.Default.Send(true, MsgType.BackGray);
         // The flag is cleared before the window opens, and LastReportTime is set only after it
         // closes. The stored time is therefore when the user dismissed the report.
-        BackupReports.RecentlyReported = false;
-        new SystemUsageWindow()
-        {
-            Owner = Application.Current.MainWindow,
-        }.ShowDialog();
+        ShowDimmed(() =>
+        {
+            BackupReports.RecentlyReported = false;
+            return new SystemUsageWindow();
+        });
         BackupReports.LastReportTime = DateTime.Now;
-        Messenger.Default.Send(false, MsgType.BackGray);
     }
 
     /// <summary>
@@ -241,57 +269,30 @@
     /// </summary>
     public static CommonDialogResult ShowCommonDialog(long id, bool IsAddUser)
     {
-        CommonDialogResult dialogcontext = null;
         CommonDialogResult result = new CommonDialogResult();
         try
         {
-            Messenger.Default.Send(true, MsgType.BackGray);
-
-            var dialog = new DetailsWindow(id, IsAddUser)
-            {
-                Owner = Application.Current.MainWindow,
-            };
-            dialog.ShowDialog();
-            var dialogco = dialog.Tag as CommonDialogResult;
-            dialogcontext = dialogco;
-            {
-                if ((dialogcontext != null))
-                {
-                    CommonDialogResult rer = dialogcontext;
-                    result = rer;
-                }
-            }
-        }
-        catch
-        {
-        }
-        finally
-        {
-            Messenger.Default.Send(false, MsgType.BackGray);
-
-        }
-        return result;
-
+            var dialog = ShowDimmed(() => new DetailsWindow(id, IsAddUser));
+            var dialogcontext = dialog.Tag as CommonDialogResult;
+            if (dialogcontext != null)
+            {
+                result = dialogcontext;
+            }
+        }
+        catch
+        {
+        }
+        return result;
     }
 
     public static void ShowNotifyDialog()
     {
         try
         {
-            Messenger.Default.Send(true, MsgType.BackGray);
-            var dialog = new InfoWindow()
-            {
-                Owner = Application.Current.MainWindow,
-            };
-            var dialogResult = dialog.ShowDialog();
-
-        }
-        catch
-        {
-        }
-        finally
-        {
-            Messenger.Default.Send(false, MsgType.BackGray);
+            ShowDimmed(() => new InfoWindow());
+        }
+        catch
+        {
         }
     }
 
@@ -304,12 +305,7 @@
         bool IsShowUpdateDialog = false;
         try
         {
-            Messenger.Default.Send(true, MsgType.BackGray);
-            var dialog = new ChoiceDialog()
-            {
-                Owner = Application.Current.MainWindow,
-            };
-            dialog.ShowDialog();
+            var dialog = ShowDimmed(() => new ChoiceDialog());
             var dialogResult = dialog.DialogResult;
             if (dialogResult == true)
             {
@@ -318,10 +314,6 @@
         }
         catch
         {
-        }
-        finally
-        {
-            Messenger.Default.Send(false, MsgType.BackGray);
         }
         return IsShowUpdateDialog;
     }
